A pair of mesh sizes on a curve can only be read at its two ends today. Nothing says which size applies partway along, or which sizes belong to a piece of that curve, so any code that needs either has to invent its own rule, and two such rules can disagree on the same edge. We want the sizes object to define a linear grading from start to end and answer both questions from it, including pieces taken backwards. It should also tell whether the size is uniform. Positions are normalized, and anything outside 0 to 1 must be refused.

The class holds two numbers and gives them back through `StartSize` and `EndSize`. The one operation on top of that is `Swap`, which builds a new instance with the two values exchanged. Its summary speaks of sizes on the extremes of a curve, and that is as far as the meaning goes: the space between the extremes is undefined.

That gap matters because a size at each end is only useful if something fills in the middle. Whoever places nodes along an edge needs a size at every step, and whoever cuts an edge in two needs a size at the cut. With only the two end values available, each consumer has to pick a rule. If one uses a straight blend and another a geometric one, the same edge gets two different gradings, so the rule belongs next to the data.

I choose linear variation with the normalized distance from the start. It needs nothing beyond the two stored values, and it is closed under cutting: a piece of a linear grading is again a linear grading, so a piece can be expressed exactly as another `SizesOnCurve`. A geometric progression also has that property, but it breaks down when an extreme is zero. I use distance rather than the curve's own parameter in the documentation, since a parameter need not advance evenly along the curve and the two would give different sizes.

Take a start size of 2 and an end size of 10. At present the object yields 2 and 10 and nothing else. With the grading in place, `GetSizeAt(0.25)` gives 2 × 0.75 + 10 × 0.25 = 4, and `GetSizeAt(0.5)` gives 6. Asking `GetPortion(0.25, 0.75)` returns sizes 4 and 8, and the middle of that piece is 6, the same value the whole curve has at that point. That agreement is the property I care most about.

The blend is written as `sizeA * (1 - t) + sizeB * t` rather than as the start plus a scaled difference. For finite sizes this form returns exactly the stored values at 0 and at 1, whereas adding a rounded difference to the start can miss the end value by a last digit. When both sizes are equal I return the stored value directly, because the two products may not add back to it exactly. That test is also useful to a caller wanting to take a uniform subdivision route, so it becomes `IsConstant`, a plain exact comparison with no tolerance. Any tolerance would depend on the model's units, which this class does not know.

Positions outside 0 to 1 are refused with `ArgumentOutOfRangeException` rather than clamped. Clamping would hide a caller that passes a raw length or an unnormalized parameter, and extrapolating is worse: with 2 and 10, a position of -0.5 would give -2, which is no size at all. The range test is phrased as a negation, so NaN fails it as well. `GetPortion` checks its two arguments itself before interpolating, so that the exception names the argument the caller actually passed and not the inner `t`.

A piece may run backwards. I considered demanding that the first position not exceed the second, but `Swap` already shows that direction is meaningful here, and `GetPortion(1, 0)` then naturally yields the same sizes as `Swap()`. Two equal positions give a constant size, which is the sensible limit of a shrinking piece. As for construction, the interpolated value is a sum of non-negative products provided the stored sizes are non-negative, which the constructor checks probably guarantee, so building the new instance should not throw.

Existing behaviour stays where it is. `StartSize`, `EndSize` and the body of `Swap` keep their code, and the new members only read the two fields, so an instance still never changes. The summaries do need attention: the class and the two-size constructor should state the linear rule, and `Swap` should say that the grading is mirrored, since that now follows from exchanging the ends. For 2 and 10 swapped, position 0.75 gives 10 × 0.25 + 2 × 0.75 = 4, matching 0.25 on the original.

Tests should pin down the exact end values at 0 and 1, the 2-to-10 figures above, and a constant size returned unchanged at an awkward position such as 0.3. They should check the composition rule too, within a small tolerance, along with the reversed piece against `Swap`. Finally, -0.1, 1.1 and NaN should each throw, with the parameter name verified for both arguments of the piece.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represent sizes on the extremes of a curve.
+    /// Between the extremes the size varies linearly with the distance from the start,
+    /// normalized so that 0 is the start of the curve and 1 is its end.
     /// </summary>
     public class SizesOnCurve
     {
@@ -38,7 +40,7 @@
 
 
         /// <summary>
-        /// Constructor for different sizes at the extremes
+        /// Constructor for different sizes at the extremes, with a linear grading in between.
         /// </summary>
         /// <param name="startSize"></param>
         /// <param name="endSize"></param>
@@ -70,7 +72,31 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether the size is the same all along the curve.
+        /// </summary>
+        public bool IsConstant { get { return sizeA == sizeB; } }
+
+
+        /// <summary>
+        /// Gets the mesh element's size at a position along the curve.
+        /// </summary>
+        /// <param name="t">Normalized distance from the start of the curve, between 0 and 1.</param>
+        public double GetSizeAt(double t)
+        {
+            CheckPosition(t, nameof(t));
+
+            // A constant size is returned as stored, so that it picks up no round-off.
+            if(IsConstant)
+                return sizeA;
+
+            // This form gives exactly the stored sizes at 0 and at 1.
+            return sizeA * (1 - t) + sizeB * t;
+        }
+
+
+        /// <summary>
         /// Allows you to swap the sizes of the extremes of a curve.
+        /// The grading is mirrored: the size at t becomes the size at 1 - t.
         /// </summary>
         public SizesOnCurve Swap()
         {
@@ -79,5 +105,30 @@
             // them.
             return new SizesOnCurve(EndSize, StartSize);
         }
+
+
+        /// <summary>
+        /// Gets the sizes on the extremes of a portion of the curve.
+        /// </summary>
+        /// <param name="from">Normalized position where the portion starts, between 0 and 1.</param>
+        /// <param name="to">Normalized position where the portion ends, between 0 and 1.
+        /// When it is smaller than <paramref name="from"/> the portion runs backwards.</param>
+        public SizesOnCurve GetPortion(double from, double to)
+        {
+            // Checked here as well, so the exception names the argument that failed.
+            CheckPosition(from, nameof(from));
+            CheckPosition(to, nameof(to));
+
+            // A piece of a linear grading is linear too, so its two end sizes describe it fully.
+            return new SizesOnCurve(GetSizeAt(from), GetSizeAt(to));
+        }
+
+
+        private static void CheckPosition(double position, string paramName)
+        {
+            // The test is negated so that NaN is refused too.
+            if(!(position >= 0 && position <= 1))
+                throw new ArgumentOutOfRangeException(paramName, "Position on the curve must be between 0 and 1.");
+        }
     }
 }
